The torpedo's code repeats itself wherever it touches other units or blows up. The search for the unit behind a collider exists twice, the two blast animations are set up by near-identical blocks, and the left and right goop hits are the same comparison written out twice. A click also hides the body that the explosion hides anyway, the nuclear case is an empty branch, and the arrival check spells out its flat distance at length. Each rule should be stated once, so a future tweak cannot reach only one of the copies. Gameplay must stay exactly as it is.

The torpedo has a few rules that are each written down more than once. None of the copies disagree today, so this is not a bug hunt. The trouble is that a change to one of these rules has to be made in two places, and nothing tells the person making it that the second place exists. I want one statement per rule and no difference in play.

The first rule is how a collider maps to a unit. OnTriggerEnter2D asks the collider for a UnitControl and falls back to its parents when there is none. OnTriggerStay2D does the same, only spelled with coll.gameObject and a comparison to null instead of the negation. For a Unity object those two tests mean the same thing, and GetComponent on a collider and on its game object look at the same object. One small private method, FindTouchingUnit, can serve both handlers.

I consider shortening that lookup to a bare GetComponentInParent, since it starts at the object itself. I decide against it, because that call can treat inactive objects differently from GetComponent, and the two-step form is what runs now. When neither step finds anything the method returns null, and each handler carries on with that null just as it does at present.

The second rule is how a blast animation plays. MissileExplodes activates add_dead_anim, unparents it, zeroes its rotation and gives it a completion callback that hides it, destroys it and destroys UnitParent. Then it does all of that again for add_dead_anim2. The only thing that varies is the animator, so it becomes a parameter of PlayDetachedBlast, which is called once for each, in the same order as now.

The callback deserves some care. Today each delegate reads its own field when the animation ends. In the shared method it captures the parameter instead, and every call gets its own captured variable, so the first blast cannot end up destroying the second one's object. UnitParent is still read through the component at the moment the callback fires. If the first blast finishes and destroys the parent, the second still calls Destroy on it later, which is what happens at present as well.

The alternative for the animations would be an array of animators with a loop. That would mean either changing two public fields that prefabs probably have assigned in the inspector, or building a temporary array just to walk two items. Two plain calls are easier to read, and the serialized names stay alone.

The third rule is which goop reaction an arriving torpedo causes. On the left it measures the distances to the bottom-left and top-left points and picks HitLeft when the top is nearer, otherwise HitLeftBottom. On the right it does the same with the right-hand points and HitRight or HitRightBottom. I keep the choice of side where it is and move the measuring into DamageGoopSide, which takes the two corners and the two reactions.

Some values make this concrete. Say SpawnFromLeft is true, the top-left point is 1 unit away and the bottom-left point is 2 away. The present lines evaluate 1 < 2 and send HitLeft, and the new method compares the same numbers and returns the same reaction. With both corners 1.5 away, 1.5 < 1.5 is false, so both versions send HitLeftBottom. The strict comparison therefore has to survive the move, because turning it into less-or-equal would flip the tie. The corners arrive as Vector2, which matches what Vector2.Distance converts them to already.

Folding the left and right choice into the method as well, with conditional expressions for every corner, would remove a few more lines. It would also put four conditionals on SpawnFromLeft in a row, and I find a plain if with two calls clearer. It keeps each corner next to the reaction that belongs to it, which is where a mix-up would otherwise creep in.

The nuclear case is an if with an empty body and all the work in its else. Negating the condition says the same thing directly. With isNuclear true, nothing after the collider is disabled runs, and that includes the RemoveFromCreatedUnitsCollection call at the end of the goop branch. That call stays inside the same block, so a nuclear torpedo skips it in both forms. I leave the contents of the hurt_enemies branch untouched.

UnitClicked hides AliveTk2DAnimator, EnemyStateLife and EnemyStateDead and then calls MissileExplodes, which hides the same three right after asking for the Bomb sound. The first round achieves nothing, so it can go. The objects are now hidden after the sound request instead of before it, but within the same call, so no frame is drawn in between. A short comment in MissileExplodes says that hiding is its job, so nobody feels obliged to put the lines back in a caller.

The arrival check in MoveToTarget builds two Vector2 values from x and y by hand. Vector3 converts to Vector2 implicitly by dropping z, and the goop code already relies on that in its own Vector2.Distance calls. With the parent at (1, 2, 0.04) and the target at (1.1, 2, 5), both spellings give a distance of 0.1, because depth plays no part in either. Using Vector3.Distance would be the wrong shortcut here, since the depth gap would keep the torpedo from ever arriving.

Nothing public changes shape. GameController collects torpedoes into a List<Torpede> and spawns them under the name "Torpede", and neither depends on anything I touch. The new methods are private, so the one thing left to check is that no base class already has a member with one of their names, which would only bring a hiding warning.

A play-mode test should pin the behaviour that could slip. A collider on a child object should resolve to its parent's unit from both trigger handlers. Both blasts should end up unparented with zero rotation, each destroying its own object when it completes. The goop should receive the right reaction for all four corners and the bottom one on a tie, and a nuclear torpedo should deal no goop damage. A clicked torpedo should have all three body objects inactive once the call returns.

@@ -53,15 +53,24 @@
     /// </summary>
     private float acceleration = 1f;
 
-    private void OnTriggerEnter2D(Collider2D coll)
-    {
-        // The collider may sit on a child object, so the parents are searched when the collider
-        // itself has no UnitControl.
+    /// <summary>
+    /// Returns the unit a collider belongs to, or null. The collider may sit on a child object, so
+    /// the parents are searched when the collider itself has no UnitControl.
+    /// </summary>
+    private static UnitControl FindTouchingUnit(Collider2D coll)
+    {
         var unit = coll.GetComponent<UnitControl>();
         if (!unit)
         {
             unit = coll.GetComponentInParent<UnitControl>();
         }
+
+        return unit;
+    }
+
+    private void OnTriggerEnter2D(Collider2D coll)
+    {
+        var unit = FindTouchingUnit(coll);
 
         if (Health > 0f)
         {
@@ -122,11 +131,7 @@
             return;
         }
 
-        var unit = coll.gameObject.GetComponent<UnitControl>();
-        if (unit == null)
-        {
-            unit = coll.GetComponentInParent<UnitControl>();
-        }
+        var unit = FindTouchingUnit(coll);
 
         // Units in active stone mode are skipped while checkSpeed() returns true; every other
         // contact goes to UnitHitedBy, which applies its own filters.
@@ -184,8 +189,7 @@
         {
             if (!isFreez)
             {
-                if (Vector2.Distance(new Vector2(UnitParent.transform.position.x, UnitParent.transform.position.y),
-                        new Vector2(target.position.x, target.position.y)) < explosionThreshhold)
+                if (Vector2.Distance(UnitParent.transform.position, target.position) < explosionThreshhold)
                 {
                     hurt_enemies = false;
                     // Records the side of approach for the goop damage: a parent x left of the
@@ -246,35 +250,15 @@
     private void MissileExplodes()
     {
         SoundManager.PlaySFX("Bomb");
+        // The body is hidden here for every kind of explosion, so callers need not do it.
         AliveTk2DAnimator.gameObject.SetActive(false);
         EnemyStateLife.SetActive(false);
         EnemyStateDead.SetActive(false);
         StoneModeCharge = 0;
-        add_dead_anim
-            .gameObject.SetActive(true); //need to replace object/create animator by code, because it is hidden on start
-        // The effect is detached so that it survives destroying UnitParent and keeps playing after
-        // the parent is gone.
-        add_dead_anim.gameObject.transform.parent = null;
-        // Resets the rotation so the blast plays upright whatever the torpedo's heading was.
-        add_dead_anim.gameObject.transform.eulerAngles = Vector3.zero;
         // Both animations destroy themselves and UnitParent, so whichever finishes first removes
         // the parent.
-        add_dead_anim.AnimationCompleted = delegate(tk2dSpriteAnimator a, tk2dSpriteAnimationClip b)
-        {
-            add_dead_anim.gameObject.SetActive(false);
-            Destroy(add_dead_anim.gameObject);
-            Destroy(UnitParent);
-        };
-        add_dead_anim2
-            .gameObject.SetActive(true); //need to replace object/create animator by code, because it is hidden on start
-        add_dead_anim2.gameObject.transform.parent = null;
-        add_dead_anim2.gameObject.transform.eulerAngles = Vector3.zero;
-        add_dead_anim2.AnimationCompleted = delegate(tk2dSpriteAnimator a, tk2dSpriteAnimationClip b)
-        {
-            add_dead_anim2.gameObject.SetActive(false);
-            Destroy(add_dead_anim2.gameObject);
-            Destroy(UnitParent);
-        };
+        PlayDetachedBlast(add_dead_anim);
+        PlayDetachedBlast(add_dead_anim2);
         // The body is frozen and its collider disabled so that the wreck stays put and raises no
         // further triggers during the blast.
         gameObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePositionX |
@@ -282,10 +266,7 @@
                                                              RigidbodyConstraints2D.FreezeRotation;
         GetComponent<CircleCollider2D>().enabled = false;
 
-        if (isNuclear)
-        {
-        }
-        else
+        if (!isNuclear)
         {
             if (hurt_enemies)
             {
@@ -323,28 +304,53 @@
             }
             else
             {
+                var goop = GameController.goopController;
                 if (SpawnFromLeft)
                 {
-                    // The nearer corner picks the reaction. For example, a top-left distance of 1
-                    // against a bottom-left distance of 2 gives HitLeft.
-                    float Leftbot = Vector2.Distance(transform.position, GameController.goopController.BottomLeftPoint.position);
-                    float Leftup = Vector2.Distance(transform.position, GameController.goopController.TopLeftPoint.position);
-
-                    GameController.GoopGetDamage(UnitDamage, Leftup < Leftbot ? HitReactionType.HitLeft: HitReactionType.HitLeftBottom);
-
+                    DamageGoopSide(goop.TopLeftPoint.position, goop.BottomLeftPoint.position,
+                        HitReactionType.HitLeft, HitReactionType.HitLeftBottom);
                 }
                 else
                 {
-                    float Rightbot = Vector2.Distance(transform.position, GameController.goopController.BottomRightPoint.position);
-                    float Rightup = Vector2.Distance(transform.position, GameController.goopController.TopRightPoint.position);
-
-                    GameController.GoopGetDamage(UnitDamage, Rightup < Rightbot ? HitReactionType.HitRight: HitReactionType.HitRightBottom);
-
+                    DamageGoopSide(goop.TopRightPoint.position, goop.BottomRightPoint.position,
+                        HitReactionType.HitRight, HitReactionType.HitRightBottom);
                 }
 
                 GameController.RemoveFromCreatedUnitsCollection(UnitName, UnitId);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows one blast animation on its own and removes both it and UnitParent when it finishes.
+    /// </summary>
+    private void PlayDetachedBlast(tk2dSpriteAnimator blast)
+    {
+        blast.gameObject.SetActive(true); //need to replace object/create animator by code, because it is hidden on start
+        // The effect is detached so that it survives destroying UnitParent and keeps playing after
+        // the parent is gone.
+        blast.gameObject.transform.parent = null;
+        // Resets the rotation so the blast plays upright whatever the torpedo's heading was.
+        blast.gameObject.transform.eulerAngles = Vector3.zero;
+        blast.AnimationCompleted = delegate(tk2dSpriteAnimator a, tk2dSpriteAnimationClip b)
+        {
+            blast.gameObject.SetActive(false);
+            Destroy(blast.gameObject);
+            Destroy(UnitParent);
+        };
+    }
+
+    /// <summary>
+    /// Damages the goop with the reaction of the nearer corner. For example, a top distance of 1
+    /// against a bottom distance of 2 gives topReaction; equal distances give bottomReaction.
+    /// </summary>
+    private void DamageGoopSide(Vector2 topCorner, Vector2 bottomCorner,
+        HitReactionType topReaction, HitReactionType bottomReaction)
+    {
+        float topDistance = Vector2.Distance(transform.position, topCorner);
+        float bottomDistance = Vector2.Distance(transform.position, bottomCorner);
+
+        GameController.GoopGetDamage(UnitDamage, topDistance < bottomDistance ? topReaction : bottomReaction);
     }
 
     /// <summary>
@@ -375,9 +381,6 @@
         StopAllDoTweens();
         start_death_sequence();
         UnitDies();
-        AliveTk2DAnimator.gameObject.SetActive(false);
-        EnemyStateLife.SetActive(false);
-        EnemyStateDead.SetActive(false);
         MissileExplodes();
     }
 
